The ticket view lets its ticket count be set to any int. Nothing stops a binding or the view itself from storing a negative count. There is also no way to cap the count, for example at the number of seats or tickets a fare allows. Every page using the view has to clamp the number itself.

The view should accept a lower and an upper bound for the ticket count, both bindable like its other properties. It should always keep the count inside that range, including when a bound moves past the current count. Bounds below zero make no sense and should be refused.

The static constructor registers every bindable property of Ticket_0. `TicketsNumProperty` is an int with default 0 and two-way binding. Its validation argument is null and its change callback is `TicketsNumChangedHandler`, with no coercion. So whatever value reaches `SetValue`, from a binding or from code inside the view, is stored as is: -3, or a million. Since the view also drives the count back to its source through the two-way binding, a bad count typed or stepped inside the view flows straight into the view model.

I want the view itself to own the range. I will add two bindable int properties, `MinTicketsNum` and `MaxTicketsNum`, and route every `TicketsNum` value through a coercion step that clamps it into that range. `BindableProperty.Create` takes, after the change callback, a changing callback and then a coerce callback. So the `TicketsNum` registration keeps its arguments and gains `null, CoerceTicketsNum` at the end. Its default, change handler and binding mode stay as they are.

The other hook the registrations already use is the validation callback. I reject it for the count itself. A validator that returns false makes `SetValue` throw. A stepper pushed one past the limit, or a model that briefly holds a larger number, would then crash the page instead of showing the nearest allowed count. Coercion is the gentler and more useful behaviour for a count.

Validation does suit the bounds. A negative minimum or maximum is a programming error, not a user action. The two new registrations therefore pass a small `IsNonNegativeBound` validator, which returns `(int)value >= 0`. They also pass a shared change handler, `TicketsNumRangeChangedHandler`. That keeps the header's statement true that every non-command property passes a static change callback. The bounds default to 0 and `int.MaxValue` and use `BindingMode.TwoWay`, like everything else in the constructor. With those defaults the only values that change are negative ones, so pages that never bind the bounds lose nothing except negative counts.

Coercion alone is not enough. It runs only when `TicketsNum` itself is set. If the count is 8 and a binding lowers `MaxTicketsNum` to 5, the stored 8 would stay out of range until the next write. The range handler therefore reads the current count and computes the clamped value with the same `CoerceTicketsNum` method. Only if the two differ does it call `SetValue(TicketsNumProperty, clamped)`. Reusing the coerce method keeps a single definition of the rule. Writing only when the value actually changes avoids needless change notifications. It also limits the side effects of a code-side `SetValue`, which probably clears a one-way binding on the count, to the case where the count has to move anyway.

An inverted range needs a decision. If a page binds `MinTicketsNum` to 4 and `MaxTicketsNum` to 2, there is no valid count. I let the minimum win: the effective maximum is `Math.Max(min, MaxTicketsNum)`, so every count becomes 4. Throwing would be harsher, and the two bounds can easily arrive in either order while bindings are applied, passing briefly through an inverted state. Letting the minimum win means the order in which they are set does not matter. The clamp itself is `Math.Min(Math.Max(value, min), max)`, which needs `using System;` at the top of the file.

The two new static fields have to be declared somewhere. The class is partial and the existing fields probably live in the other half. I will declare `MinTicketsNumProperty` and `MaxTicketsNumProperty` as `public static readonly` in this file, above the static constructor, so they can be assigned there. The CLR properties and the three static helpers go after the constructor, in the same style the rest of the view probably uses: `GetValue` with a cast, and `SetValue`. `CoerceTicketsNum` reads the bounds through those properties on the cast `Ticket_0`. During construction they simply return their defaults. Nothing else is renamed, and the `Ticket_0()` constructor is untouched.

Two examples make the change concrete. Today, setting `TicketsNum` to -1 stores -1 and `TicketsNumChangedHandler` sees 0 → -1. With the coercion and default bounds, -1 becomes 0. The stored value is already 0, so no change is raised at all. Whether the two-way binding then pushes 0 back to a source that still holds -1 depends on how Xamarin.Forms treats a coerced write that changes nothing, and probably it does not. A test should pin that down.

In the second example, `MaxTicketsNum` starts at `int.MaxValue` and the count is 8. Today there is no maximum. With the change, binding `MaxTicketsNum` to 5 makes the range handler compute 5, see that 5 differs from 8, and set it. `TicketsNumChangedHandler` fires with 8 → 5, and the two-way binding carries 5 back to the source. Raising the maximum to 10 afterwards leaves the count at 5, because the handler only clamps and never restores an earlier value.

Validation failures need their own check. Binding `MinTicketsNum` to -1 should throw an ArgumentException from `SetValue` and leave the bound at its previous value. Setting it to 0 or any positive number should pass.

Tests should also cover the inverted case: with `MinTicketsNum` 4 and `MaxTicketsNum` 2, a `TicketsNum` of 3 or 10 becomes 4, whichever bound is set first. Raising `MinTicketsNum` above the current count must pull the count up immediately, just as lowering the maximum pulls it down.

Finally, two comments need updating. The file header lists what XAML can bind, and it now has to mention the count's range and the clamping. The comment above the `TicketsNum` registration only explains the plain 0 default, so it gains a sentence saying that values pass through `CoerceTicketsNum`.

@@ -1,10 +1,13 @@
 /*
  * Registers every bindable property of the Ticket_0 view in one static constructor, so XAML can
- * bind ticket text, price, ticket count, state flags and tap commands to it. All of them default
+ * bind ticket text, price, ticket count and its allowed range, state flags and tap commands to
+ * it. The ticket count is clamped into that range whenever it or either bound changes. All of
+ * them default
  * to two-way binding, so values set inside the view flow back to the bound source. Every
  * non-command property passes a static change callback, which is where the view reacts to new
  * values; the four command properties pass none.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,6 +16,9 @@
 {
 	public partial class Ticket_0 : ContentView
     {
+        public static readonly BindableProperty MinTicketsNumProperty;
+        public static readonly BindableProperty MaxTicketsNumProperty;
+
         /// <summary>
         /// A static constructor runs once, before the first instance is created or any static
         /// member is used, so every property field is assigned before any binding touches it.
@@ -88,7 +94,8 @@
                 null,
                 PriceChangedHandler);
 
-            // Here a plain 0 is correct because the declared type is int.
+            // Here a plain 0 is correct because the declared type is int. Every value passes
+            // through CoerceTicketsNum, which clamps it into the MinTicketsNum..MaxTicketsNum range.
             TicketsNumProperty = BindableProperty.Create(
                 nameof(TicketsNum),
                 typeof(int),
@@ -96,7 +103,29 @@
                 0,
                 BindingMode.TwoWay,
                 null,
-                TicketsNumChangedHandler);
+                TicketsNumChangedHandler,
+                null,
+                CoerceTicketsNum);
+
+            // The bounds default to the whole non-negative range, so only negative counts are
+            // pulled in until a binding narrows them. Negative bounds are rejected outright.
+            MinTicketsNumProperty = BindableProperty.Create(
+                nameof(MinTicketsNum),
+                typeof(int),
+                typeof(Ticket_0),
+                0,
+                BindingMode.TwoWay,
+                IsNonNegativeBound,
+                TicketsNumRangeChangedHandler);
+
+            MaxTicketsNumProperty = BindableProperty.Create(
+                nameof(MaxTicketsNum),
+                typeof(int),
+                typeof(Ticket_0),
+                int.MaxValue,
+                BindingMode.TwoWay,
+                IsNonNegativeBound,
+                TicketsNumRangeChangedHandler);
 
             // IsActivated and IsExpired share SetTicketBarColor, so the bar color is recomputed
             // when either flag changes, whatever order the two are set in.
@@ -178,5 +207,49 @@
                 null,
                 ValidToTextChangedHandler);
         }
+
+        /// <summary>
+        /// Lowest ticket count the view accepts; smaller counts are raised to it.
+        /// </summary>
+        public int MinTicketsNum
+        {
+            get { return (int)GetValue(MinTicketsNumProperty); }
+            set { SetValue(MinTicketsNumProperty, value); }
+        }
+
+        /// <summary>
+        /// Highest ticket count the view accepts; larger counts are lowered to it. If it is below
+        /// MinTicketsNum, the minimum wins.
+        /// </summary>
+        public int MaxTicketsNum
+        {
+            get { return (int)GetValue(MaxTicketsNumProperty); }
+            set { SetValue(MaxTicketsNumProperty, value); }
+        }
+
+        private static bool IsNonNegativeBound(BindableObject bindable, object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static object CoerceTicketsNum(BindableObject bindable, object value)
+        {
+            var ticket = (Ticket_0)bindable;
+            var min = ticket.MinTicketsNum;
+            var max = Math.Max(min, ticket.MaxTicketsNum);
+            return Math.Min(Math.Max((int)value, min), max);
+        }
+
+        private static void TicketsNumRangeChangedHandler(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A bound moving past the current count pulls the count back into range; the count is
+            // only written when it actually has to change.
+            var current = (int)bindable.GetValue(TicketsNumProperty);
+            var clamped = (int)CoerceTicketsNum(bindable, current);
+            if (clamped != current)
+            {
+                bindable.SetValue(TicketsNumProperty, clamped);
+            }
+        }
 	}
 }
